The validity report for the current data set element shows only true or false for each object, so a developer who sees a false flag still has to debug to learn which rule failed. Please make the report state the reasons: each broken rule, with its severity, property, description and rule name, under the object it belongs to. It must be clear which object and which list item a reason belongs to, so items need their position and nested lines must really be indented. The top should say whether the element is valid as a whole.

The validity report walks an object and its children and writes a type line, an IsSelfValid line and a "Children:" line for each. The flag is the only thing it says about validity. When it reads False, the developer knows that some rule on that object failed, but not which one, on which property, or whether there are several. That is the question that leads somebody to run this command in the first place, so the report stops one step short of being useful.

The missing information is already at hand. The walk holds a Csla BusinessBase, and its BrokenRulesCollection carries an entry for each rule that currently fails, with a severity, a property, a description and a rule name. Nothing has to be computed or validated again. The right place to print it is directly after IsSelfValid and before "Children:", because the collection covers the object's own rules, just as IsSelfValid covers the object's own state and not that of its children.

Printing reasons only helps if the reader can tell whose reasons they are, and here the present layout gets in the way. The child report is built with AppendLine, so on Windows its lines end in a carriage return and a line feed. The loop splits on '\r' alone, which leaves the line feed at the front of every piece but the first. The four spaces are then written before that line feed, so they land on an otherwise empty line and the text itself starts at the left margin.

Take a child without children of its own whose flag is False. The child text is "ob: Line", "IsSelfValid: False" and "Children:", each with a line ending. The present loop makes four pieces of it and shows seven lines: the indented "ob: Line", a line of four spaces, "IsSelfValid: False" at the margin, another line of four spaces, "Children:" at the margin, four more spaces, and an empty line. Only the first line is indented. A list of broken rules laid out that way would seem to belong to the root.

So I want one small helper that indents a block properly. It trims the trailing line ending, splits on the full line ending or on a lone line feed, and writes each line with four spaces in front. For the same child it gives three lines, all indented. A grandchild passes through it twice and ends up eight spaces in, which is what a tree report should look like. Both nested cases in the validity walk, the single object and the list item, use it.

The other gap is in lists. The walk writes "List " and the property name, and then the items one after another with nothing to tell them apart. If a list has twenty items of one type and one of them is invalid, the type name does not help. I write a heading before each item with the list name and its position, such as "Item Lines[1]". The position starts at zero, so it can be used directly as an index in a debugger.

The position has to count every element of the list, including one that is not a BusinessBase and is therefore skipped by the walk. If only the reported items were counted, the number would drift away from the real index as soon as something was skipped, and it would point at the wrong object. That is why the counter advances outside the check on boItem. Skipped elements still produce no output, as they do now.

Consider a root that is fine by itself, with a property Lines holding two items, where the second breaks an error rule on Quantity described as "Quantity required". Today the report starts with "Current:", the root's type line and "IsSelfValid: True", and the only sign of trouble is an "IsSelfValid: False" further down at the margin. Under the new lines, the heading "Item Lines[1]" comes first, then the item's indented flag, then "Broken rules:" and a deeper line reading "Error on Quantity: Quantity required", followed by the rule name in square brackets.

That example also shows why the top of the report needs a verdict on the whole element. The first flag a reader meets is the root's own, and True there is easily taken as the answer. In Csla, IsValid also takes the children into account, so I print it right after "Current:" in the command itself. In the example it reads "IsValid: False", followed by the root's "IsSelfValid: True", and the two together tell the reader to look further down. I keep it out of the recursive method, since repeating it at every level would add noise.

Severity matters because a broken rule is not always an error. Csla also has warnings and informational rules, and those do not make an object invalid. An object may therefore show "IsSelfValid: True" and still list a broken rule. I think that is right for a developer report, and with the severity at the start of the line it does not look like a contradiction. Hiding anything below an error would lose information that costs nothing to show.

Some rules belong to the object as a whole and not to one property, and for those the property name can be null or empty. Without care the line would read "Error on : ...", which looks like a defect in the report, so I write "(object)" in that place. A description may also contain line breaks. Because each rule line goes through the same indenting helper, a longer description stays inside its own block instead of falling back to the margin.

An object with no broken rules gets no extra heading at all. Most objects in a healthy tree are in that state, and an empty "Broken rules:" on each would bury the few that matter. One thing still has to be checked against the Csla version in use: the rule collection may itself count as a business object, in which case the walk probably names it as a list already. That entry would have no items, because rule entries are not BusinessBase, so it does no harm next to the new lines.

I considered a separate command giving a flat list of broken rules with a path to each. It would need a second recursive walk over the same properties, next to a validity report that still could not explain itself, so extending the existing report is the better fit. The dirty report, which the header describes as sharing the pattern, probably has the same indentation trouble. It has no reasons to show, so I leave its text alone here; it can adopt the helper later.

A test should use a small root with one child object and a list of two items, the second breaking a rule. It should pin down that the rule line appears under "Item Lines[1]" with the right indentation, that the valid item has no "Broken rules:" heading, and that the top says "IsValid: False" while the root's own flag is True. Two further cases are worth having: a warning on an otherwise valid object, and a rule without a property. A skipped list element before the invalid one would guard the position.

@@ -4,8 +4,10 @@
  * flags for a Csla BusinessBase and its child objects and lists, the element's XML serialization,
  * its busy and dirty flags, or its entity dirty flag. The two tree reports share one recursive
  * pattern: walk the public properties, go into BusinessBase children and list items, and indent
- * each nested level by four spaces. Scope must be assigned before any command runs, and FitsScope
- * accepts only SingleBusinessViewScope. Every command ends by calling cec.Finished.
+ * each nested level by four spaces. The validity report also lists the broken rules of each
+ * object and numbers the items of a list, starting at zero. Scope must be assigned before any
+ * command runs, and FitsScope accepts only SingleBusinessViewScope. Every command ends by calling
+ * cec.Finished.
  */
 namespace SELTENIX.Core.Developer.Commands
 {
@@ -115,8 +117,31 @@
 		
 		
 		/// <summary>
+		/// Appends one line for each broken rule of the given object itself; the rules of its
+		/// children are not included. Appends nothing when no rule is broken.
+		/// </summary>
+		private void AppendBrokenRules(StringBuilder sb, BusinessBase bb)
+		{
+			var rules = bb.BrokenRulesCollection;
+			if(rules.Count == 0) {
+				return;
+			}
+			
+			sb.AppendLine("Broken rules:");
+			foreach(var rule in rules) {
+				// A rule that concerns the whole object has no property name.
+				string target = string.IsNullOrEmpty(rule.Property) ? "(object)" : rule.Property;
+				// Warnings and informations are listed too, although they leave IsSelfValid true,
+				// so the severity comes first.
+				AppendIndented(sb, rule.Severity + " on " + target + ": " + rule.Description
+					+ " [" + rule.RuleName + "]");
+			}
+		}
+		
+		/// <summary>
 		/// Same walk as GetBoDirtyInfo, but it reports IsSelfValid for objects and for lists that
-		/// implement ITrackStatus.
+		/// implement ITrackStatus. Each object's broken rules follow its flag, and each list item
+		/// is headed by the list name and its position, for example "Item Lines[1]".
 		/// </summary>
 		private string GetBoValidInfo(BusinessBase bb)
 		{
@@ -124,6 +149,7 @@
 			Type bbType = bb.GetType();
 			retVal.AppendLine("ob: " + bb.GetType().FullName);
 			retVal.AppendLine("IsSelfValid: " + bb.IsSelfValid);
+			AppendBrokenRules(retVal, bb);
 			retVal.AppendLine("Children:");
 			foreach(var prop in bbType.GetProperties()) {
 				if(typeof(Csla.Core.IBusinessObject).IsAssignableFrom(prop.PropertyType)) {
@@ -132,10 +158,7 @@
 						var boElement = val as BusinessBase;
 						if(boElement != null) {
 							retVal.AppendLine("Object " + prop.Name);
-							string child = GetBoValidInfo(boElement);
-							foreach(string s in child.Split('\r')) {
-								retVal.Append("    ").AppendLine(s);
-							}
+							AppendIndented(retVal, GetBoValidInfo(boElement));
 						} else {
 							IList list = val as IList;
 							retVal.AppendLine("List " + prop.Name);
@@ -143,14 +166,16 @@
 							if(tso != null) {
 								retVal.AppendLine("IsSelfValid: " + tso.IsSelfValid);
 							}
+							// The position counts skipped items as well, so it always matches the
+							// index in the list.
+							int position = 0;
 							foreach(object objItem in list ?? new ArrayList()) {
 								var boItem = objItem as BusinessBase;
 								if(boItem != null) {
-									string child = GetBoValidInfo(boItem);
-									foreach(string s in child.Split('\r')) {
-										retVal.Append("    ").AppendLine(s);
-									}
+									retVal.AppendLine("Item " + prop.Name + "[" + position + "]");
+									AppendIndented(retVal, GetBoValidInfo(boItem));
 								}
+								position++;
 							}
 						}
 					}
@@ -161,6 +186,22 @@
 		
 		
 		
+		
+		
+		/// <summary>
+		/// Appends the text with four spaces in front of each of its lines. Line endings at the
+		/// end of the text are dropped, so no empty line follows the block.
+		/// </summary>
+		private void AppendIndented(StringBuilder sb, string text)
+		{
+			// Splitting on the whole line ending keeps the '\n' out of the pieces; otherwise the
+			// spaces would end up before the line break and not before the text.
+			string[] lines = text.TrimEnd('\r', '\n')
+				.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			foreach(string s in lines) {
+				sb.Append("    ").AppendLine(s);
+			}
+		}
 		
 		
 		/// <summary>
@@ -182,7 +223,8 @@
 		
 		
 		/// <summary>
-		/// Shows validity of current dataSet element and its children
+		/// Shows validity of current dataSet element and its children, together with the broken
+		/// rules of each object
 		/// </summary>
 		[GinaCommand(RootKey = "Developer", IsDeveloper=true)]
 		public void cmdShowCurrentValid(CommandExecutionContext cec)
@@ -190,6 +232,9 @@
 			string info = "Current:\r\n";
 			
 			var cur = Scope.DataSet.Current as BusinessBase;
+			// In Csla, IsValid also counts the children, so it can be false while the IsSelfValid
+			// of the element itself is true.
+			info += "IsValid: " + cur.IsValid + "\r\n";
 			info += GetBoValidInfo(cur);
 			info.ShowIt();
 
